When a tutorial help step is misconfigured or gets stuck, the console gives us almost nothing to go on. A Next or ImageName template that does not fit the injected accessors fails without saying which template or which accessors. A missing image name is sent silently, a command other than Continue is swallowed, and a bad injection never mentions its name. Please make each of these cases readable in the Unity console, along with a normal message when help is requested. What the step sends, returns and throws must stay the same.

The step resolves two templates, sends a Help command and waits for Continue. It can go wrong at each of those points, and none of them leaves a trace that leads back to the tutorial data. Most of these mistakes are made in data, not in code, so the person who meets them needs the template text and the injected names more than a stack trace.

Formatting is the worst case. Both templates go straight into string.Format with the array of accessors, so an out-of-range placeholder raises a FormatException. That exception talks about an index and an argument list; it gives neither the template nor whether Next or ImageName was at fault. The names are already lost by then, because InstanceInjection receives a name for every accessor and stores only the instance. To write a helpful message I have to keep those names in the same order as the accessors.

Take an ImageName of "Help{1}" with a single accessor injected under the name stage. Today that ends in a bare FormatException. With the new code the console first shows: ShowHelp: cannot format ImageName "Help{1}" with 1 injected accessor(s): {0}=stage. Then the same exception carries on to the caller. The mistake is plain at a glance: the only valid placeholder is {0}. With "Help{0}" and an accessor whose string form is 4, the result is "Help4" both now and afterwards, and the error path is never entered.

I considered catching the exception and falling back to the raw template so the tutorial keeps going. That would turn a visible failure into a request for an image literally called "Help{1}", and it changes what callers get. Logging and rethrowing with a plain throw keeps the type and the outcome. I catch only FormatException, since an accessor whose string conversion fails in some other way has its own story to tell. Both templates share one small helper, so their messages cannot drift apart.

The wait for Continue is the second blind spot. The step fetches a command, parses it and acts only if the name is Continue; anything else is dropped without a word. If the peer sends a command named Skip, the present code does nothing visible and the tutorial simply looks frozen. The new code writes a warning with "Skip" and the image name of the step, and keeps waiting as before. I turn the condition around so the unexpected case comes first and the Continue handling sits in the else branch, unchanged.

That warning appears once per fetched command. GetCommand probably takes the command off the queue; if it only peeked, the warning would repeat on each call while the stray command sits there. That should be checked against the communicator, though a peeking version would also block the later Continue, so I think it unlikely. I do not log idle calls where no command is waiting, because they can happen every frame and would bury the useful lines.

On the sending side, the image name goes into the JSON whatever it holds, even null or empty. The receiving side starts its ShowHelp coroutine with that JSON object, so a blank name is better explained at the sender, where the tutorial data is at hand. I warn in that case and still send, because the peer may rely on getting the command. Otherwise I write one ordinary log line with the resolved name. It also exposes a quieter mistake: formatting is skipped when nothing was injected, so "Help{0}" goes out as it stands and the log shows exactly that.

Injection needs two distinctions. A null instance passes the cast to IAccessor today and later formats as empty text, so it deserves a warning that names the entry and its placeholder index, but no new failure. An instance of another type fails at the cast; I log the name and the actual type just beforehand and let the cast throw as it does now. The name is stored only once the accessor itself is stored, so a failed injection cannot put the two lists out of step.

I want the names list created together with the accessor list. The helper that describes the accessors is reached only when accessors exist, so it never meets a null list. The comment about the out-of-range placeholder has to mention that the failure is now logged as well as thrown.

A test should capture console output and pin down four things: the "Help{1}" case logs the template and stage and still throws FormatException; a Skip command logs a warning and leaves the step waiting, after which Continue still completes it; an empty image name warns and still sends Help; and a null or wrongly typed instance is reported by name, with only the latter throwing.

@@ -29,6 +29,10 @@
 		/// Accessors in injection order, used as {0}, {1} and so on.
 		/// </summary>
 		private List<IAccessor> formatValues;
+		/// <summary>
+		/// Injected names, index for index with formatValues. Only used in log messages.
+		/// </summary>
+		private List<string> formatNames;
 		private bool isWait = false;
 		
 		private string _nextProcess;
@@ -53,15 +57,16 @@
 				this._imageName = this.ImageName;
 				
 				// An ImageName of "Help{0}" with one accessor whose string form is 4 resolves to
-				// "Help4". An out-of-range placeholder throws FormatException.
+				// "Help4". An out-of-range placeholder is logged with the injected names and then
+				// throws FormatException.
 				if (this.formatValues != null) {
 					IAccessor[] args = this.formatValues.ToArray ();
 					if (!string.IsNullOrEmpty (this.nextProcess)) {
-						this._nextProcess = string.Format (this.nextProcess, args);
+						this._nextProcess = this.FormatTemplate ("Next", this.nextProcess, args);
 					}
 					
 					if (!string.IsNullOrEmpty (this.ImageName)) {
-						this._imageName = string.Format (this.ImageName, args);
+						this._imageName = this.FormatTemplate ("ImageName", this.ImageName, args);
 					}
 				}
 				
@@ -76,7 +81,12 @@
 					string command = param.communicator.GetCommand ();
 					Core.Command.Communication.JSONCommunicateObject jsonObject = new Core.Command.Communication.JSONCommunicateObject ();
 					jsonObject.ConvertFromJson (command);
-					if (jsonObject.name == "Continue") {
+					if (jsonObject.name != "Continue") {
+						// The step keeps waiting, which looks like a hang unless it is reported.
+						Debug.LogWarning (
+							"ShowHelp: ignored command \"" + jsonObject.name
+							+ "\" while waiting for Continue on ImageName \"" + this._imageName + "\".");
+					} else {
 						this.isWait = false;
 						result = Behavior.ProcessResult.Running;
 						// Without a Next, param.nextProcess keeps the caller's value.
@@ -89,6 +99,11 @@
 				JSONCommunicateObject jsonObject = new Core.Command.Communication.JSONCommunicateObject ();
 				jsonObject.SetName ("Help");
 				jsonObject.SetValue ("ImageName", _imageName);
+				if (string.IsNullOrEmpty (this._imageName)) {
+					Debug.LogWarning ("ShowHelp: sending Help without an ImageName.");
+				} else {
+					Debug.Log ("ShowHelp: sending Help with ImageName \"" + this._imageName + "\".");
+				}
 				param.communicator.Send (jsonObject.ConvertToJson ());
 				// Setting the flag after sending still takes effect before the next call, so Help
 				// is sent once per run.
@@ -113,12 +128,48 @@
 			}
 		}
 		
+		/// <summary>
+		/// Formats one template. A failure is logged before the exception goes on to the caller.
+		/// </summary>
+		private string FormatTemplate (string label, string template, IAccessor[] args)
+		{
+			try {
+				return string.Format (template, args);
+			} catch (global::System.FormatException) {
+				// The exception carries neither the template nor the injected names.
+				Debug.LogError (
+					"ShowHelp: cannot format " + label + " \"" + template + "\" with " + args.Length
+					+ " injected accessor(s): " + this.DescribeAccessors ());
+				throw;
+			}
+		}
+		
+		private string DescribeAccessors ()
+		{
+			string[] items = new string[this.formatNames.Count];
+			for (int i = 0; i < items.Length; i++) {
+				items [i] = "{" + i + "}=" + this.formatNames [i];
+			}
+			return string.Join (", ", items);
+		}
+		
 		public override void InstanceInjection (string name, object instance)
 		{
 			if (this.formatValues == null) {
 				this.formatValues = new List<IAccessor> ();
+				this.formatNames = new List<string> ();
+			}
+			if (instance == null) {
+				Debug.LogWarning (
+					"ShowHelp: \"" + name + "\" was injected as null, so {" + this.formatValues.Count
+					+ "} formats as empty text.");
+			} else if (!(instance is IAccessor)) {
+				// The cast below still throws, but without the injected name.
+				Debug.LogError (
+					"ShowHelp: \"" + name + "\" is not an IAccessor but " + instance.GetType ().FullName + ".");
 			}
 			this.formatValues.Add ((IAccessor)instance);
+			this.formatNames.Add (name);
 		}
 	}
 }
